Clearing a user from a device's session by asset id can silently undo someone else's work. Several instances share one Redis database, and if another instance saves that session while the removal is under way, the removal puts back the older copy and the newer device state is lost. Removal by asset id should apply to whatever is stored at the moment it is written. A session that disappears meanwhile should be treated as missing, not recreated. If the session keeps changing, the user's data must still be cleared, as happens today. Ordinary saves should behave as they do now.

The removal by asset id is a read followed by a write with nothing tying the two together. It calls GetSessionAsync, hands the object to the overload that takes a session, and that overload resets the user and ends in SaveSessionAsync. The save is a plain StringSetAsync, and the comment above it says so openly: it overwrites any earlier value for the key, so the last save for an asset wins.

That rule is fine for a caller that built the state it saves. It is less fine here, because the caller of the asset id version passes only an id and does not see the copy being written back until it has been stored. It asks for one thing, that the user's data goes away, and it gets a second thing it did not ask for: everything else in the session returns to what it was at the time of the read.

Take an asset whose stored string is S1. Instance A starts a removal and reads S1. Instance B then saves S2, which carries a change to the device part. Under the present lines A resets the user on the object made from S1 and stores that, so S2 is gone and neither side is told. What I want is for A to notice that the key no longer holds S1, read S2, reset the user on that, and store the result.

The library already in use can express this. A transaction created from the database handle accepts a condition, and Condition.StringEqual on the key makes the queued StringSetAsync take effect only while the stored value is still the expected one. ExecuteAsync returns false when the condition does not hold, and that is exactly the signal to start again from a new read.

A lock key per asset would be the other obvious route, but it only protects against writers that take the lock. SaveSessionAsync writes without one, so I would have to put the lock into every save, decide how long it lives and cope with an instance that dies holding it. A version number inside the session is no better, since it would alter the stored JSON that other instances read. Comparing the whole stored value needs no change to the key or the format.

The comparison has to use the value exactly as it was read. If I compared against a fresh serialization of the session, any difference in how the serializer writes a round-tripped object would make every attempt fail. So the removal keeps the RedisValue from StringGetAsync, gives it to the condition, and separately turns it into an object. That is why the check for a blank value and the Deserialize call move out of GetSessionAsync into a small helper used by both paths. GetSessionAsync still logs the same verbose message and still returns null for a missing key.

Retrying needs a limit. Every failed attempt means that some other writer got through, so long runs of failures are unlikely, but an endless loop inside a request is not something I want. Five attempts without a pause is my choice; each is one read and one small transaction, and the window between them is short.

What happens after the fifth failure matters more than the number. Throwing would give callers a failure they do not meet today, and it would leave a user's data in the store at the moment someone asked for it to be cleared. I prefer to log an error and do what the code does now: read once more and write unconditionally. In that rare case a concurrent save can still be lost, but the user is cleared, which is the purpose of the call.

Disappearance is the other case that changes. If the key is there at the first read and gone before the write, the present lines recreate it from the old copy. With the condition in place the write is refused, the next read finds nothing, and the call ends by passing null to the session overload, which logs it and returns null without writing. This is the same answer as for a session that was missing from the start. The one exception is the unconditional write after the last attempt, where the old race remains.

Reset runs once per attempt, always on an object freshly built from the latest read, so no half-reset state carries over between rounds. The comment beside the call says that with UserInformation it also gives the user a new UserId. An id from a refused attempt therefore never reaches the store, and the session handed back is the one whose write was committed.

A user signing in during the removal is still cleared, since the reset is applied to the newer value as well. Today the older copy overwrites that sign-in, so the user part ends up the same way. The gain is in the rest of the session, and I do not want to describe the change as protecting a concurrent login.

The conditional write goes to the key that was read, while the save path builds its key from the session's own Device.AssetId. For a session that came from SaveSessionAsync these should be the same key, provided the serializer round-trips the asset id, which it probably does because reading a session back would be of little use otherwise. Using the key that was checked is the only choice that makes the condition meaningful. Like the plain save, the new write sets no expiry.

The overload that receives a session stays unconditional. Its caller supplies the object, and the method has no stored value to compare against. The same goes for SaveSessionAsync, where a false result is still raised as ApplicationException. The comments at those places and the file header should say which write checks and which does not, because the header's claim that changes last only after SaveSessionAsync stops being true.

A test should change the key between the read and the write, for example from a serializer stub whose Deserialize saves S2 the first time it is called, and check that the final value is S2 with the user reset. A second should delete the key at that point and expect null with nothing stored. A third should change the key on every read and check that the user is cleared after the fifth refusal. An undisturbed removal should need one read and one transaction.

@@ -2,8 +2,10 @@
  * Keeps sessions in a Redis database as JSON strings, one key per device asset id, so any instance
  * pointing at the same database sees them. The constructor connects once and keeps only the
  * database handle. Reads go through the serializer's Deserialize and writes through Serialize, so
- * each read yields a fresh object and changes last only after SaveSessionAsync. Client
- * authentication is handed to KmLanding with this service as its store.
+ * each read yields a fresh object and changes last only once they are written back. Saves are
+ * unconditional, but removing user data by asset id replaces only the value it has read and starts
+ * again from the newer one when another instance has saved in between. Client authentication is
+ * handed to KmLanding with this service as its store.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly string prefix = "site_svc_session_";
 
+        /// <summary>
+        /// How often a removal by asset id starts again from a newer stored session before it
+        /// writes without checking what it replaces.
+        /// </summary>
+        private const int MaxRemovalAttempts = 5;
+
         public RedisSessionService(ISessionEnvironment sessionEnvironment, ILogProvider logger,
                                     Func<IDeviceInformation, IUserInformation, Guid, ISession> sessionFactory,
                                     Func<Guid, IDeviceInformation> deviceInfoFactory,
@@ -79,17 +87,9 @@
 
         public async Task<ISession> GetSessionAsync(Guid assetId)
         {
-            var storedSession = await database.StringGetAsync(prefix + assetId.ToString());
-            // A missing key yields a null value, which this check treats like a blank stored
-            // string, so callers get null rather than an exception.
-            if (string.IsNullOrWhiteSpace(storedSession))
-            {
-                _logger.Runtime.LogVerbose(0,
-                              $"[{nameof(RedisSessionService)}.{nameof(GetSessionAsync)}] No session for for asset Id {assetId}.");
-                return null;
-            }
-
-            return _sessionSerializer.Deserialize(storedSession);
+            var storedSession = await database.StringGetAsync(GetKey(assetId));
+
+            return ToSession(assetId, storedSession);
         }
 
         public async Task<ISession> SaveSessionAsync(ISession session)
@@ -98,7 +98,7 @@
                           $"[{nameof(RedisSessionService)}.{nameof(SaveSessionAsync)}] saving session for {session.Device.AssetId}.");
             // StringSetAsync is called with no expiry and overwrites any earlier value for the
             // key, so the last save for an asset wins and stored sessions never time out on their
-            // own.
+            // own. Only the removal by asset id checks which value it replaces.
             var succeeded = await database.StringSetAsync(prefix + session?.Device?.AssetId.ToString(), _sessionSerializer.Serialize(session));
             // A false result from the write is logged and raised as ApplicationException, so
             // callers never receive back a session that was not stored.
@@ -113,10 +113,36 @@
 
         public async Task<ISession> RemoveUserDataAndSaveSessionAsync(Guid assetId)
         {
-            var session = await GetSessionAsync(assetId);
-            // A missing session passes through as null, which the overload below logs and returns
-            // without writing.
-            return (await RemoveUserDataAndSaveSessionAsync(session));
+            for (var attempt = 1; attempt <= MaxRemovalAttempts; attempt++)
+            {
+                // The raw value is kept next to the session, because the write is checked against
+                // exactly what was read.
+                var storedSession = await database.StringGetAsync(GetKey(assetId));
+                var session = ToSession(assetId, storedSession);
+                if (session == null)
+                {
+                    // A missing session passes through as null, which the overload below logs and
+                    // returns without writing. This also covers a key that vanished after an
+                    // earlier attempt, so it is not recreated.
+                    return await RemoveUserDataAndSaveSessionAsync(session);
+                }
+
+                session.User.Reset();
+
+                if (await TryReplaceStoredSessionAsync(assetId, storedSession, session))
+                {
+                    return session;
+                }
+
+                _logger.Runtime.LogVerbose(0,
+                              $"[{nameof(RedisSessionService)}.{nameof(RemoveUserDataAndSaveSessionAsync)}] Session for asset Id {assetId} changed during attempt {attempt} to remove user data.");
+            }
+
+            // Clearing the user matters more than keeping a concurrent save, so the last resort is
+            // a write that does not check what it replaces.
+            _logger.Runtime.LogError(0,
+                          $"[{nameof(RedisSessionService)}.{nameof(RemoveUserDataAndSaveSessionAsync)}] Session for asset Id {assetId} kept changing, removing user data without checking for concurrent saves.");
+            return await RemoveUserDataAndSaveSessionAsync(await GetSessionAsync(assetId));
         }
 
         public async Task<ISession> RemoveUserDataAndSaveSessionAsync(ISession session)
@@ -131,6 +157,8 @@
             // the user a new UserId before the write.
             session.User.Reset();
 
+            // The session comes from the caller and there is no stored value to compare it with,
+            // so this write is unconditional like any other save.
             return await SaveSessionAsync(session);
         }
 
@@ -138,6 +166,39 @@
             KmLanding.AuthenticateClient(this, _assetTokenValidatorFactory(), _logger, session, authFunctionVersion, customerContext);
 
         public Task UpgradeTokenAsync(ISession session, AuthFunctionVersion authFunctionVersion) => KmLanding.UpgradeTokenAsync(session, authFunctionVersion);
+
+        private string GetKey(Guid assetId) => prefix + assetId.ToString();
+
+        private ISession ToSession(Guid assetId, RedisValue storedSession)
+        {
+            // A missing key yields a null value, which this check treats like a blank stored
+            // string, so callers get null rather than an exception.
+            if (string.IsNullOrWhiteSpace(storedSession))
+            {
+                _logger.Runtime.LogVerbose(0,
+                              $"[{nameof(RedisSessionService)}.{nameof(GetSessionAsync)}] No session for for asset Id {assetId}.");
+                return null;
+            }
+
+            return _sessionSerializer.Deserialize(storedSession);
+        }
+
+        /// <summary>
+        /// Writes the session only while its key still holds the expected value. Returns false,
+        /// with nothing written, when the key was changed or deleted since that value was read.
+        /// </summary>
+        private async Task<bool> TryReplaceStoredSessionAsync(Guid assetId, RedisValue expected, ISession session)
+        {
+            var key = GetKey(assetId);
+
+            var transaction = database.CreateTransaction();
+            transaction.AddCondition(Condition.StringEqual(key, expected));
+            // This only queues the write. Its task completes with the transaction and is cancelled
+            // when the condition fails, so it is awaited only after a successful execution.
+            var write = transaction.StringSetAsync(key, _sessionSerializer.Serialize(session));
+
+            return await transaction.ExecuteAsync() && await write;
+        }
 
         private void Connect(ISessionEnvironment sessionEnvironment)
         {
